The ITC eligibility choices are spelled out separately in each of the three eligibility lists, so the same name and code pairs appear two or three times. Correcting the wording of one choice means finding every copy, and a missed copy would show different text for the same code depending on which list is read. Each choice should have its name and code stated in one place. All three lists must keep their present entries, order, texts and codes, and changing an entry in one list at run time must still not affect the others.

The class offers three lists of ITC eligibility choices. ITCEligibilityType holds four entries with the codes ip, cp, is and no. ImpgITCEligibilityType holds ip, cp and no, and ImpsITCEligibilityType holds is and no. Each list writes its entries out in full as ListCodeItem initializers, so nine initializers describe only four distinct choices. The summaries already describe the two shorter lists in terms of the others, yet nothing in the code ties them together.

The weakness is one of maintenance, not of present behaviour. Today the copies agree: "Input" goes with ip in both lists that have it, "Input Service" with is in both of its lists, and "Ineligible for ITC" with no in all three. That agreement rests only on whoever touches the text remembering every copy. If someone rewords the no entry in ITCEligibilityType and overlooks the other two, the program compiles and the same code quietly gets two display names.

What I want is a single definition per choice, with each list stating only which choices it offers and in what order. Four small private factory methods do that: CreateItcInput, CreateItcCapitalGoods, CreateItcInputService and CreateItcIneligible. Each returns a new ListCodeItem with its Name and Code set, and the lists call them in their collection initializers. The difference between the lists then becomes readable at a glance, since each one shrinks to two, three or four short lines.

The obvious alternative is to derive the shorter lists from ITCEligibilityType by filtering on the code. I decide against it for two reasons. The derived lists would contain the very same ListCodeItem objects as the full list, and the codes would still have to be repeated in the filters. It would also make two properties depend on a third having been initialized first, which is a rule that nobody moving declarations around would expect.

Sharing objects matters because these are mutable public lists. The header comment says that all callers share them through settable properties and that any change to a list is seen everywhere. At present a change to the Name of the no entry in ITCEligibilityType reaches every reader of that list, but not the readers of the other two, because each list owns its own item. I want that separation to survive, so every factory call has to build a new object and never hand out a cached one.

Keeping the four entries in private static fields would have the same sharing problem and a worse one besides. Static initializers in a class run in textual order, so fields placed at the end of the class would still be null when the eligibility lists above them are built, and the lists would be filled with nulls. Methods have no such dependence on position. They can sit after the last property, out of the way of the public surface, and still be called safely from any initializer.

A more general helper that takes a name and a code would shorten the initializers too, but it would not solve the problem. Every list would still pass "Ineligible for ITC" and no as literals, so the same three copies of the text would remain, only on fewer lines. The point is to state the pair once, not merely to write it more compactly. That is why the methods carry the meaning of one choice each and take no arguments.

Take a lookup of the code cp as an example. Under the present lines, searching ImpgITCEligibilityType for it finds the second entry, whose Name is "Capital Goods". Under the new lines the second entry comes from CreateItcCapitalGoods, which sets the same Name and Code, so the result is again "Capital Goods". Searching the same list for is finds nothing before and nothing after, because that list does not call CreateItcInputService.

A second example concerns independence. Suppose some code sets the Name of the last entry in ITCEligibilityType to "Not eligible". Today the last entry of ImpsITCEligibilityType still reads "Ineligible for ITC", since it is another object. With the new lines both entries come from CreateItcIneligible, but from two separate calls, so the second list still reads "Ineligible for ITC". A version that returned one stored instance would fail exactly here.

The public side stays as it is. The three properties keep their names, their IList<ListCodeItem> type and their setters, and each is still backed by a List<ListCodeItem>. The upload screen uses ITCEligibilityType as the items source of its eligibility combo box, and it goes on receiving four entries in the order ip, cp, is, no. The codes stay lowercase, so the remark in the summary about ordinal comparison with uppercase input such as "IP" remains correct, and I see no reason to touch it.

Two comments need to go with the change. The header should mention that the ITC eligibility entries are defined once at the end of the class and that each list receives its own instances, because a reader who opens one of the lists now finds calls in place of literal text. Next to the methods, a short remark should explain why they create a new object each time, so that nobody later turns them into shared fields for tidiness. The summaries on the two shorter lists still hold as written.

A test should pin the exact sequence of Name and Code pairs for each of the three lists, since order, text and membership are what must not move. It should also check that the no entries of the three lists are different objects, and likewise the two entries each for ip, cp and is. That second check guards the one property that a well-meant simplification would break without any visible change in the texts. Nothing further is needed, as the factories have no branches and no inputs.

@@ -4,6 +4,8 @@
  * list is seen everywhere. Several properties share names with those in GSTR1 (B2BActionFlag,
  * B2BInvoiceType, NoteType, CDNRApplicableTypeList, AdvApplicableTypeList), but they are distinct
  * objects with different entries, so a reference must keep the class name with the property.
+ * The ITC eligibility entries are defined once, at the end of the class, and each list that offers
+ * them gets its own instances.
  */
 using System.Collections.Generic;
 
@@ -144,26 +146,10 @@
         /// </summary>
         public static IList<ListCodeItem> ITCEligibilityType { get; set; } = new List<ListCodeItem>()
         {
-            new ListCodeItem
-            {
-                Name = "Input",
-                Code = "ip"
-            },
-             new ListCodeItem
-            {
-                Name = "Capital Goods",
-                Code = "cp"
-            },
-              new ListCodeItem
-            {
-                Name = "Input Service",
-                Code = "is"
-            },
-            new ListCodeItem
-            {
-                Name = "Ineligible for ITC",
-                Code = "no"
-            }
+            CreateItcInput(),
+            CreateItcCapitalGoods(),
+            CreateItcInputService(),
+            CreateItcIneligible()
         };
 
         /// <summary>
@@ -171,21 +157,9 @@
         /// </summary>
         public static IList<ListCodeItem> ImpgITCEligibilityType { get; set; } = new List<ListCodeItem>()
         {
-            new ListCodeItem
-            {
-                Name = "Input",
-                Code = "ip"
-            },
-             new ListCodeItem
-            {
-                Name = "Capital Goods",
-                Code = "cp"
-            },
-            new ListCodeItem
-            {
-                Name = "Ineligible for ITC",
-                Code = "no"
-            }
+            CreateItcInput(),
+            CreateItcCapitalGoods(),
+            CreateItcIneligible()
         };
 
         /// <summary>
@@ -193,16 +167,8 @@
         /// </summary>
         public static IList<ListCodeItem> ImpsITCEligibilityType { get; set; } = new List<ListCodeItem>()
         {
-             new ListCodeItem
-            {
-                Name = "Input Service",
-                Code = "is"
-            },
-            new ListCodeItem
-            {
-                Name = "Ineligible for ITC",
-                Code = "no"
-            }
+            CreateItcInputService(),
+            CreateItcIneligible()
         };
         /// <summary>
         /// Same codes as GSTR1.NoteType, with the shorter names Credit and Debit.
@@ -265,5 +231,32 @@
              "B2BUR",
             "IMPS"
         };
+
+        // The entries of the ITC eligibility lists. Each call returns a new object, so changing an
+        // entry in one list leaves the other lists alone. They are methods, not static fields,
+        // because fields declared here would still be null when the lists above are initialized.
+        private static ListCodeItem CreateItcInput() => new ListCodeItem
+        {
+            Name = "Input",
+            Code = "ip"
+        };
+
+        private static ListCodeItem CreateItcCapitalGoods() => new ListCodeItem
+        {
+            Name = "Capital Goods",
+            Code = "cp"
+        };
+
+        private static ListCodeItem CreateItcInputService() => new ListCodeItem
+        {
+            Name = "Input Service",
+            Code = "is"
+        };
+
+        private static ListCodeItem CreateItcIneligible() => new ListCodeItem
+        {
+            Name = "Ineligible for ITC",
+            Code = "no"
+        };
     }
 }
